A streak achievement is all or nothing today: one day without a workout resets a day streak to zero, and restarts the whole window of a month streak. That makes it impossible to define an achievement that tolerates rest days, which most sensible training plans include. We want whoever defines a streak achievement to be able to say how many missed days in a row it forgives, for day targets and month targets alike. Missed days must not count as workout days. A negative allowance should be rejected. Achievements defined as they are now must be rewarded exactly as before.

The achievement has two modes, and both treat a missed day in the strictest way. In day mode, a date for which HasWorkoutsOnDate is false goes straight to the else branch, which sets challengeDays to 0. In month mode, the same answer moves end to a full TargetMonths after the missed date. Neither branch knows how long the gap is, because neither keeps any record of the previous day being missed as well. The constructor takes only an id and the two targets, so a definition has no way to ask for anything milder.

What is missing is therefore one number on the achievement and one running count in the walk. The number is the longest gap that is forgiven, AllowedMissedDays. The count, missedDays, is how many days in a row have gone by without a workout up to the date being checked. A workout puts it back to 0, a missed day raises it by one, and the existing reset or restart happens only when it exceeds the allowance.

I considered a total budget of missed days per streak instead of a limit per gap. It fits the walk badly. Once a budget ran out, the best new streak would start just after the earliest missed day, not at the current date, so the loop would have to remember earlier dates and step back. A limit per gap needs only one integer and keeps the single forward pass. It also matches how rest days usually work: a day off now and then is fine, a long pause is not.

For day mode I have to decide what a forgiven day does to the count. It could count as part of the streak, but then a target of 3 could be met with two workouts and a day off, which waters down the target. I leave challengeDays as it is on a forgiven day, so the target still means that many days with workouts. This also means the award can only be set on a day with a workout, because the comparison with TargetDays stays in the branch that increments the count.

Take TargetDays 3 with workouts on days 1, 2, 4, 5 and 6. Today the counts are 1, 2, 0, 1, 2, 3 and the award comes on day 6. With an allowance of 0, missedDays becomes 1 on day 3, 1 is greater than 0, and the counts are the same as now. With an allowance of 1, day 3 leaves the count at 2 and day 4 brings it to 3, so the award comes on day 4. If day 4 is missed as well, missedDays reaches 2 and the count drops to 0, as it should.

Month mode measures calendar time, not workouts, so a forgiven day simply leaves end where it is. Take a start on 1 March, TargetMonths 1 and a LastKnownActivityDate of 5 April, with only 10 March missed. The first end is 1 April. At present the missed day pushes end to 10 April, which is after 5 April, so challengeContinued turns false. With an allowance of 1, end stays at 1 April, the walk gets there and the award is given. If 11 March is missed too, end moves to 11 April and the award fails.

The restart needs care when a gap goes on past the limit. I do not put missedDays back to 0 when the window restarts, because the gap has not ended. Each further missed day is then still above the allowance and restarts the window again, so it ends up starting at the last day of the long gap. That is where an unbroken series of misses leaves it today. Clearing the count at the restart would quietly forgive several more days of the same gap.

There are a few consequences I accept. A month window may begin or end on a forgiven day, since only the length of the gap matters. An allowance as long as the window itself would let a month pass without any workout; that is a poor definition, and I do not guess at a cap for it. A negative allowance has no meaning, though, and would behave just like zero, which hides a mistake. The constructor throws ArgumentOutOfRangeException for it.

I offer the allowance through a second constructor that chains to the one with three parameters, rather than giving the existing one an optional parameter. The existing signature then stays intact for anything that already uses it, including code compiled against it. An achievement built that way has AllowedMissedDays at its default of 0, and every comparison then reduces to the present rule. The new property has a private setter and no serialization attribute, just like TargetMonths beside it.

The comments also have to follow. The one on day mode says that a day without workouts resets the run, and the one on month mode says that the window has no missed day. Both are true only for an allowance of zero, so I restate them and give the day example for both settings.

Tests should pin the day example with allowances 0 and 1, a gap exactly as long as the allowance and one a day longer, and two short gaps separated by a workout, which must not add up. Month mode needs the March case in both forms, plus a gap several days over the limit to check that the window restarts at its last day. A final case should check that −1 is refused and that the constructor with three arguments leaves the allowance at 0.

@@ -22,11 +22,24 @@
 
         public int TargetMonths { get; private set; }
 
+        // The longest gap, in days in a row without workouts, that does not break a streak. Zero
+        // means that every missed day breaks it.
+        public int AllowedMissedDays { get; private set; }
+
         public ConsecutiveDaysAchievement(int id, int targetDays, int targetMonths)
             : base(id)
         {
             TargetDays = targetDays;
             TargetMonths = targetMonths;
+        }
+
+        public ConsecutiveDaysAchievement(int id, int targetDays, int targetMonths, int allowedMissedDays)
+            : this(id, targetDays, targetMonths)
+        {
+            if (allowedMissedDays < 0)
+                throw new ArgumentOutOfRangeException("allowedMissedDays");
+
+            AllowedMissedDays = allowedMissedDays;
         }
 
         public override bool IsRewardedOn(Seven.Challenge.Challenge challenge)
@@ -36,9 +49,15 @@
 
             DateTime date = challenge.StartDate.GetValueOrDefault();
 
-            // Day mode counts a run of days with workouts, up to today, and a day without workouts
-            // resets the run. For example, TargetDays 3 with workouts on days 1, 2, 4, 5 and 6
-            // gives counts 1, 2, 0, 1, 2, 3, and the award is set on day 6.
+            // Days without workouts in a row, up to the date being checked. Both modes compare it
+            // with AllowedMissedDays.
+            int missedDays = 0;
+
+            // Day mode counts the days with workouts in a run, up to today. A missed day adds
+            // nothing to the count, and the run resets once a gap is longer than
+            // AllowedMissedDays. For example, TargetDays 3 with workouts on days 1, 2, 4, 5 and 6
+            // gives counts 1, 2, 0, 1, 2, 3 when no missed day is allowed, and the award is set on
+            // day 6. With one allowed the counts are 1, 2, 2, 3, and the award is set on day 4.
             if (TargetMonths == 0)
             {
                 DateTime current = DateTime.Today.WithoutTime();
@@ -50,6 +69,7 @@
                     if (challenge.HasWorkoutsOnDate(date))
                     {
                         challengeDays++;
+                        missedDays = 0;
 
                         if (challengeDays >= TargetDays)
                         {
@@ -58,7 +78,13 @@
                         }
                     }
                     else
-                        challengeDays = 0;
+                    {
+                        missedDays++;
+
+                        // A gap within the allowance leaves the count as it is.
+                        if (missedDays > AllowedMissedDays)
+                            challengeDays = 0;
+                    }
 
                     date = date.AddDays(1);
                 }
@@ -68,9 +94,11 @@
             else if (TargetDays == 0)
             {
                 bool challengeContinued = true;
-                // Month mode needs a window of TargetMonths with no missed day. Each missed day
-                // restarts the window at that day, and the award fails once a window would end
-                // after LastKnownActivityDate.
+                // Month mode needs a window of TargetMonths with no gap longer than
+                // AllowedMissedDays. Each missed day beyond the allowance restarts the window at
+                // that day, and the award fails once a window would end after
+                // LastKnownActivityDate. The window is measured in calendar dates, so allowed
+                // missed days inside it do not move its end.
                 DateTime end = date.AddMonths(TargetMonths);
 
                 if (end > challenge.LastKnownActivityDate)
@@ -79,11 +107,19 @@
                 {
                     while (date <= end && challengeContinued)
                     {
-                        if (!challenge.HasWorkoutsOnDate(date))
+                        if (challenge.HasWorkoutsOnDate(date))
+                            missedDays = 0;
+                        else
                         {
-                            end = date.AddMonths(TargetMonths);
-                            if (end > challenge.LastKnownActivityDate)
-                                challengeContinued = false;
+                            missedDays++;
+
+                            // The count is kept on a restart, because the gap has not ended yet.
+                            if (missedDays > AllowedMissedDays)
+                            {
+                                end = date.AddMonths(TargetMonths);
+                                if (end > challenge.LastKnownActivityDate)
+                                    challengeContinued = false;
+                            }
                         }
 
                         date = date.AddDays(1);
